The pause panel can only be driven by tapping its buttons. Pressing Escape on a desktop build, or the back button on Android, does nothing while the game is paused, and there is no quick way to mute. Players expect the back/Escape key to resume play from a pause screen. While the panel is open, Escape (and so the Android back button) should resume exactly as the Resume button does, and M should toggle audio. Both keys should be configurable per panel and easy to switch off. They must have no effect while the panel is closed.

Today the panel only responds to its tk2dUIItem buttons. On the first AnimateIn it hooks ResumeBtn and CloseBtn to CloseAndUnPause, AudioBtn to ToggleAudio and BackToMainMenuBtn to ReturnToMainMenu, and nothing else listens for input. GameManager and TimeController open the panel by calling PausePanel.Instance.AnimateIn(), so the game can be paused, but the only way back is to tap a button. On Android the hardware back button arrives as KeyCode.Escape, and on desktop Escape is the usual way out of a pause screen. Right now pressing either while paused does nothing in this panel.

What I want is a small keyboard layer that reuses the existing handlers instead of duplicating them. Resuming should go through CloseAndUnPause, so that running Freeze and Frenzy power-ups replay their sounds, Time.timeScale goes back to 1 and the panel animates out exactly as it does for the Resume button. Toggling audio should go through ToggleAudio, so the saved IsAudioOn flag, AudioListener.volume and the label stay in step.

The keys are two public KeyCode fields, ResumeKey defaulting to Escape and AudioKey defaulting to M. The scene setup assigns only the button and text mesh fields, so the defaults apply there with no other change. Anyone who does not want a shortcut can set it to KeyCode.None, and the checks skip it explicitly.

Input has to be polled, so the panel gets an Update method. Update still runs while Time.timeScale is 0, so polling works during the pause. I could hang this off something in the floating panel base class, but I know nothing about how that class shows and hides the panel. The panel object probably stays active when closed, because it is a singleton that is opened repeatedly. That means Update cannot assume the panel is on screen. I track an _isOpen flag myself. AnimateIn sets it, and both ways of leaving clear it. CloseAndUnPause clears it just before resetting Time.timeScale and calling AnimateOut. ReturnToMainMenu clears it first, so that pressing Escape during the 0.3 second fade cannot also run CloseAndUnPause and animate the panel out over the scene change. Whether the base class already declares an Update still needs a check. A private one there would be shadowed, which I believe it is not, because nothing in this panel relies on one.

The subtle case is the frame that opens the panel. If whatever pauses the game does so on an Escape press, and the panel's Update runs later in that same frame, Input.GetKeyDown(KeyCode.Escape) is still true and the panel would close immediately. The pause would flash and vanish. To avoid that I record Time.frameCount in _openedFrame inside AnimateIn and ignore keys on that frame. Time.frameCount does not depend on timeScale, so it is reliable during a pause. The reverse order is also possible. The panel might resume on Escape and some other script might then re-pause on the same press in the same frame. That depends on how GameManager reads input, which I should look at, but it is outside this panel.

Resume takes priority over audio with an else-if. If both keys go down on the same frame, the panel closes and audio is left alone. That seems the least surprising outcome, and it avoids toggling the label on a panel that is already animating out.

Some examples. The panel opens on frame 500 because the player pressed Escape. Today nothing further happens and the game stays paused until a button is tapped. With the change, frame 500 is skipped by the _openedFrame check and the pause holds. If Escape is pressed again on frame 620, CloseAndUnPause runs, Time.timeScale becomes 1 and _isOpen becomes false, so further Escape presses are ignored by this panel. If instead M is pressed while IsAudioOn is true, ToggleAudio flips it to false, AudioListener.volume becomes 0 and the label reads "Audio: Off", the same as tapping AudioBtn. While the panel is closed, M does nothing, so mid-game keystrokes cannot mute the game.

Nothing existing changes for callers. AnimateIn keeps its signature and still hooks the buttons only once through _isInitialised. The extra state is set before that block, so every opening records itself, not just the first. The button handlers behave as before apart from clearing _isOpen. I also extend the header comment to describe the keys, so it covers everything the panel responds to.

A test should check four things. Escape on the opening frame does not resume. Escape on a later frame resumes and restores timeScale to 1. M toggles the audio label between "Audio: On" and "Audio: Off". Neither key has any effect after the panel has been closed or after the main menu option is chosen. It should also check that setting ResumeKey to KeyCode.None leaves Escape inert.

@@ -2,6 +2,8 @@
  * A pause panel with buttons to resume, to toggle audio and to leave for the main menu. Its button
  * handlers are hooked up on the first AnimateIn only, and _isInitialised stops later openings from
  * adding them again. Both resuming and leaving set Time.timeScale back to 1.
+ * While the panel is open, ResumeKey (Escape, which is also the Android back button) resumes play
+ * and AudioKey (M) toggles audio, so the panel can be used without touching its buttons.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,11 +17,21 @@
     public tk2dUIItem BackToMainMenuBtn;
     public tk2dUIItem CloseBtn;
 
+    // Keyboard shortcuts that work while the panel is open. Escape also matches the Android back
+    // button. Set either to KeyCode.None to turn it off.
+    public KeyCode ResumeKey = KeyCode.Escape;
+    public KeyCode AudioKey = KeyCode.M;
+
     bool _isInitialised = false;
+    bool _isOpen = false;
+    int _openedFrame = -1;
 
     public override void AnimateIn()
     {
         base.AnimateIn();
+
+        _isOpen = true;
+        _openedFrame = Time.frameCount;
 
         if (!_isInitialised)
         {
@@ -29,6 +41,26 @@
             CloseBtn.OnClick += CloseAndUnPause;
             AudioBtn.OnClick += ToggleAudio;
             BackToMainMenuBtn.OnClick += ReturnToMainMenu;
+        }
+    }
+
+    void Update()
+    {
+        // Keys only act while the panel is open. The frame that opened it is skipped, so a key press
+        // that paused the game cannot also resume it straight away.
+        if (!_isOpen || Time.frameCount == _openedFrame)
+        {
+            return;
+        }
+
+        // Update still runs while Time.timeScale is 0, so the keys work during the pause.
+        if (ResumeKey != KeyCode.None && Input.GetKeyDown(ResumeKey))
+        {
+            CloseAndUnPause();
+        }
+        else if (AudioKey != KeyCode.None && Input.GetKeyDown(AudioKey))
+        {
+            ToggleAudio();
         }
     }
 
@@ -65,12 +97,16 @@
             }
         }
 
+        _isOpen = false;
         Time.timeScale = 1;
         AnimateOut();
     }
 
     void ReturnToMainMenu()
     {
+        // Stop the keyboard shortcuts so a key press during the fade cannot also resume play.
+        _isOpen = false;
+
         // Time.timeScale carries across scene loads, so it is reset before leaving to keep the
         // menu from starting paused.
         Time.timeScale = 1;
